Moving a wrapped toolbar means setting its left and top positions separately, and each write has its own allowance of retries while Excel is busy. A single move can therefore take up to 20 attempts and twice the waiting time. We want callers to be able to move a toolbar to a given left and top in one operation, with one retry allowance covering both coordinates. Setting either coordinate alone must keep working as it does now.

Each accessor here runs its own loop with its own counter, as the comment in the Top setter says. One loop allows 10 attempts with a 50 ms sleep between them, so a write that keeps meeting the checked error code gives up after nine sleeps, or 450 ms. That is fine for one property, but moving a toolbar is one intention split over two writes. If Left gets through only on its tenth attempt, Top still starts with a fresh ten, so the caller can wait through 20 attempts and 900 ms of sleeping.

I am adding a MoveTo method that takes left and top and assigns both inside one try block, under one counter. It follows the loop shape already used here: the same error code check, the same ten attempts, the same sleep, and a bare throw so the COMException arrives unchanged. The obvious alternative is to have MoveTo assign the wrapper's own Left and Top, but that would just run the two separate loops again and keep the doubled allowance. Sharing a counter between the existing setters would need state on the instance and would change how single writes behave, so I leave them as they are.

Take a move to 120 and 80 where Left succeeds at once and Top is refused twice with the checked code. With the two setters, Left is written once and Top is tried three times, with 100 ms of sleep. With MoveTo the sleep is also 100 ms, but every pass begins with Left, so 120 is written three times. That is harmless, because the same value is sent each time. Now suppose Left is refused nine times and Top would be refused once after that. The setters get through in the end. MoveTo reaches Top only on the tenth pass, and that refusal brings the counter to zero and rethrows after 450 ms. This is the intended trade: a tighter limit on the whole move, with the separate setters still there for anyone who prefers more patience.

MoveTo is not a transaction. If Top fails for good, whether on another error code or on the tenth refusal, the new Left has already been applied. Putting the old Left back would need an extra read and another write that could fail in turn, against an Excel that is already refusing calls. I would rather state this in the summary than hide it. Because the method is not part of IToolbar, a caller needs a reference typed as the wrapper class to use it, and the header comment should say so.

A test with a fake IToolbar should pin down that both values arrive, that a refusal on Top makes Left be written again, that ten refusals in total end in the COMException however they fall between the two coordinates, and that a different error code is rethrown after one pass with no sleep.

@@ -3,7 +3,9 @@
  * instance. Reads pass the raw value through the base class's Resolve and cast it; writes assign
  * value straight to the COM property. Every call, read or write, sits in the same retry loop. A
  * COMException with the one checked error code is retried for up to 10 attempts in all, sleeping
- * 50 ms between them, and any other failure leaves at once.
+ * 50 ms between them, and any other failure leaves at once. MoveTo is the one member that IToolbar
+ * does not have: it writes Left and Top inside a single such loop, and is reachable only through
+ * this class.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -105,6 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes Left and Top under one retry counter. A retry writes both again; if Top fails for
+		/// good, the new Left stays in place.
+		/// </summary>
+		public void MoveTo(int left, int top)
+		{
+			uint num = 10U;
+			for (;;)
+			{
+				try
+				{
+					wrappedObject.Left = left;
+					wrappedObject.Top = top;
+					break;
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998)
+					{
+						throw;
+					}
+					if ((num -= 1U) == 0U)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+				}
+			}
+		}
+
 		public Application Application
 		{
 			get
@@ -551,7 +583,8 @@
 					try
 					{
 						// Each accessor keeps its own counter, so a read followed by a write can
-						// take up to 20 attempts in all.
+						// take up to 20 attempts in all. The same goes for setting Left and then
+						// Top; MoveTo covers both with one counter.
 						wrappedObject.Top = value;
 						break;
 					}
